Only the inline way of adding an image rejects a bad text position. Both anchored ways accept a position such as -2 and hand it on to the collection. Horizontal alignment and insertion mode arrive as plain numbers, and numbers that mean nothing are passed on as well.

Every way of adding an image should refuse such values with an argument error that names the argument, before any image data is decoded. Text positions from -1 up, real alignments, and insertion modes made of known values, alone or combined, must keep working, and inline adding must behave as it does now.

The Add methods all have the same shape: prepare the arguments, then give AddImage the base64 data and a lambda that calls one of the collection's overloads. The preparation is where they differ, and it is uneven. AddInline tests textPosition against -1 and throws an ArgumentException when it is lower. AddAnchored and AddAnchoredAtLocation take a parameter of the same name and meaning, yet they never look at it. It goes straight into the lambda.

The enum arguments have a similar gap. They come in as integers, nHorizontalAlignment and nInsertionMode, and are cast. A C# cast from int to an enum never fails, whatever the number is. So the cast looks like a conversion but tells us nothing about whether the value makes sense. All four methods that take an insertion mode do this, and AddAnchored does it for the alignment too.

The cost is a confusing failure. A wrong number travels past the decoding and the building of the Image before anything has a chance to object. What the collection then does is its own affair: it may throw something of its own, refuse the image, or place it oddly. A refusal is the worst of these for diagnosis, because AddImage turns it into null, and null does not tell the caller which argument was wrong. The adapter knows the argument names and is the right place to speak up.

Take textPosition = -2 with otherwise good arguments. Today AddInline throws "Value must be >= -1." for textPosition, while AddAnchored passes -2 to m_wrapped.Add. With the check shared, both throw that same exception with the same parameter name. For textPosition = -1 nothing changes in any of the three methods, since the comparison stays strictly less than -1, and 0 and above pass as well. I move the existing test into one helper instead of copying it twice, so the limit and its message live in a single place.

For the alignment, Enum.IsDefined is the natural test. An alignment is one choice out of a few, so a number without a member is simply wrong. I pass the already cast enum value to IsDefined, not the raw int. Given an int, IsDefined insists that the enum's underlying type is int and throws an unrelated exception otherwise. With the enum value itself that question never comes up.

The insertion mode needs more care. Its members may well be meant to be combined, and that is something I would still have to check in its declaration. If they are, IsDefined would reject a legitimate combination that callers can send today, and that would be a regression. So I collect the bits of every declared member and reject only a number that has a bit outside that set.

To see how that plays out, suppose the declared members were 1, 2 and 4. The known bits are then 7. A mode of 6 passes, as a combination of 2 and 4, and reaches the collection just as it does now. A mode of 8 has a bit that no member uses, so it throws an ArgumentException for nInsertionMode, where today it is cast and handed on. A mode of -1 has every bit set and fails too, unless the members between them really cover all the bits.

This test is deliberately lenient. If the members turn out to be plain consecutive numbers, some undeclared values made only of known bits will slip through, and a mode of 0 always passes whether or not a member has that value. In those cases the collection still decides, as it does at present. I prefer that to guessing a stricter rule and refusing something that works. The set of bits is worked out from the enum at each call; it is a short loop next to decoding an image, and it follows any member that is introduced later.

Order matters as well. The checks run in the Add methods themselves, ahead of AddImage, so a bad placement value is reported before any decoding. The visible consequence is for a call with two faults: an anchored add with both a malformed image string and a position of -2 now complains about the position first. AddInline already works in that order. Within the methods that take a location, the position and mode are checked before dictLocation is converted, so the enum still comes ahead of the location.

I leave pageNumber in AddAtFixedPositionOnPage alone. Nothing in the method says where page numbering starts or whether some value has a special meaning, so any limit I chose would be a guess. The text position is different, because AddInline already states its lower bound. There is no upper bound on the text position either, since the adapter has no text length at hand to compare it with.

Nothing changes for code that gets hold of this class. The formatted text adapter builds a new ImageCollectionAdapter from the wrapped Images each time its property is read, and neither the constructor nor any public signature is touched. The description at the top of the file does need to change, because it says that each Add method first converts its arguments, and checking now belongs to that step.

Tests should pin down the boundary in all three methods with a text position: -2 throws for textPosition, -1 does not. For AddAnchored, every declared alignment should get through, and a number without a member should throw for nHorizontalAlignment. For the insertion mode, each of the four methods should accept every declared member and a combination of two, and reject a bit that no member has. One further case should pair a bad position with a malformed image string in an anchored add and expect the complaint about the position, which proves that the check comes first.

@@ -1,5 +1,7 @@
 /*
- * Adapts an ImageCollection. Each Add method first converts its enum and location arguments. It
+ * Adapts an ImageCollection. Each Add method first checks whichever of text position, horizontal
+ * alignment and insertion mode it takes, and converts its enum and location arguments. A value
+ * that fails a check throws an ArgumentException before any image data is decoded. The method
  * then passes AddImage the base64 data and a lambda that calls one of the collection's Add
  * overloads. AddImage decodes the data, builds the Image from a stream and returns an
  * ImageAdapter, or null when the collection refuses it. Lookups wrap found images and return null
@@ -23,9 +25,7 @@
 
         public ImageAdapter AddInline(string imageDataB64, int textPosition)
         {
-            // -1 is the lowest accepted position; -2 throws before any decoding.
-            if (textPosition < -1)
-                throw new ArgumentException("Value must be >= -1.", "textPosition");
+            CheckTextPosition(textPosition);
 
             return AddImage(imageDataB64, (img) => m_wrapped.Add(img, textPosition));
         }
@@ -33,8 +33,10 @@
         public ImageAdapter AddAnchored(string imageDataB64, int nHorizontalAlignment, 
             int textPosition, int nInsertionMode)
         {
-            var horizontalAlignment = (HorizontalAlignment)nHorizontalAlignment;
-            var insertionMode = (ImageInsertionMode)nInsertionMode;
+            CheckTextPosition(textPosition);
+
+            var horizontalAlignment = ToHorizontalAlignment(nHorizontalAlignment);
+            var insertionMode = ToImageInsertionMode(nInsertionMode);
 
             return AddImage(imageDataB64,
                 (img) => m_wrapped.Add(img, horizontalAlignment, textPosition, insertionMode));
@@ -43,7 +45,9 @@
         public ImageAdapter AddAnchoredAtLocation(string imageDataB64, Dictionary<string, object> dictLocation,
             int textPosition, int nInsertionMode)
         {
-            var insertionMode = (ImageInsertionMode)nInsertionMode;
+            CheckTextPosition(textPosition);
+
+            var insertionMode = ToImageInsertionMode(nInsertionMode);
             // Location conversion happens before the image data is decoded.
             var location = dictLocation.ToPoint();
 
@@ -54,7 +58,7 @@
         public ImageAdapter AddAtFixedPositionOnPage(string imageDataB64, 
             int pageNumber, Dictionary<string, object> dictLocation, int nInsertionMode)
         {
-            var insertionMode = (ImageInsertionMode)nInsertionMode;
+            var insertionMode = ToImageInsertionMode(nInsertionMode);
             var location = dictLocation.ToPoint();
 
             return AddImage(imageDataB64,
@@ -64,7 +68,7 @@
         public ImageAdapter AddAtFixedPositionInDocument(string imageDataB64, 
             Dictionary<string, object> dictLocation, int nInsertionMode)
         {
-            var insertionMode = (ImageInsertionMode)nInsertionMode;
+            var insertionMode = ToImageInsertionMode(nInsertionMode);
             var location = dictLocation.ToPoint();
 
             return AddImage(imageDataB64,
@@ -122,6 +126,47 @@
             return new ImageAdapter(item, index);
         }
 
+        /// <summary>
+        /// Throws when the text position is below -1, the lowest accepted position.
+        /// </summary>
+        private static void CheckTextPosition(int textPosition)
+        {
+            if (textPosition < -1)
+                throw new ArgumentException("Value must be >= -1.", "textPosition");
+        }
+
+        /// <summary>
+        /// Converts a number to a horizontal alignment. Throws when no member has that value.
+        /// </summary>
+        private static HorizontalAlignment ToHorizontalAlignment(int nHorizontalAlignment)
+        {
+            // The cast itself accepts any number.
+            var horizontalAlignment = (HorizontalAlignment)nHorizontalAlignment;
+
+            if (!Enum.IsDefined(typeof(HorizontalAlignment), horizontalAlignment))
+                throw new ArgumentException("Value is not a known horizontal alignment.", "nHorizontalAlignment");
+
+            return horizontalAlignment;
+        }
+
+        /// <summary>
+        /// Converts a number to an insertion mode. Throws when the number has a bit that no member
+        /// uses.
+        /// </summary>
+        private static ImageInsertionMode ToImageInsertionMode(int nInsertionMode)
+        {
+            // Bits are compared instead of whole values, so that combined members are accepted.
+            int knownBits = 0;
+
+            foreach (ImageInsertionMode mode in Enum.GetValues(typeof(ImageInsertionMode)))
+                knownBits |= (int)mode;
+
+            if ((nInsertionMode & ~knownBits) != 0)
+                throw new ArgumentException("Value is not a known image insertion mode.", "nInsertionMode");
+
+            return (ImageInsertionMode)nInsertionMode;
+        }
+
         private static ImageAdapter AddImage(string potentialB64, Func<Image, bool> resultSelector)
         {
             byte[] doc;
